The shared test body for the sheet trend structure builder always builds exactly two data items, so nothing checks that image numbering keeps counting past index 1. The count of items should vary, and three-item runs for the front and back sides should be covered.

Today `Assert_BuildStructure_DirectoryExists` makes two `XBarTrendGraphData` mocks by hand as `data1` and `data2`. It calls `SetupImageSaving` for indices 0 and 1 and asserts a result count of 2 with two hard-coded URIs. Both test methods go through this helper, so the only input the builder ever gets is a two-element list. An implementation that stops or wraps after the second image, or that handles the first and last items specially, would still pass. Whatever the builder does with a longer list is left unchecked.

The simplest fix that matches the file is to give the helper an item count. It then creates that many mocks in a loop, records `SetupImageSaving(dataCollection[i], i, expectedImagePrefix)` for each one, and asserts each URI inside the verify lambda. I am not adding a second, nearly identical helper for the longer case, because the expectations per image already sit in `SetupImageSaving`. Only the list construction, the two `SetupImageSaving` calls and the assertions were tied to two items. The `ImageFolderAbsolute` expectation stays outside the loop and is recorded once, so the once-per-call contract in the existing comment is now checked with more images in play.

The two existing tests pass 2 and so keep the same expectations as before. Two new tests pass 3, one for each side. With three front items, the present code cannot express this case at all. Under the new helper it expects `CombinePath(@"C:\test_files", "front_image_2.png")` for the third item and `"test_files/front_image_2.png"` as `result[2]`, plus three reads of `ImageFolderRelative` and one of `ImageFolderAbsolute`. The back case expects `"test_files/back_image_2.png"` the same way. The loop variable inside the lambda is its own local, and `itemCount` is captured, which is fine for `ReplayAndVerify`. The helper's doc comment changes to describe a variable count instead of "two data items".

@@ -30,47 +30,62 @@
         }
 
         /// <summary>
-        /// Shared body for both sides. Two data items must give two images named by side prefix and
-        /// zero-based index, e.g. "test_files/front_image_0.png".
+        /// Shared body for both sides. Each of the itemCount data items must give one image named by
+        /// side prefix and zero-based index, e.g. "test_files/front_image_0.png".
         /// </summary>
-        private void Assert_BuildStructure_DirectoryExists(bool isFront, string expectedImagePrefix)
+        private void Assert_BuildStructure_DirectoryExists(bool isFront, string expectedImagePrefix, int itemCount)
         {
             string fileName = @"C:\test.html";
             IList<XBarTrendGraphData> dataCollection = new List<XBarTrendGraphData>();
 
-            XBarTrendGraphData data1 = Mocks.CreateMock<XBarTrendGraphData>();
-            XBarTrendGraphData data2 = Mocks.CreateMock<XBarTrendGraphData>();
-
-            dataCollection.Add(data1);
-            dataCollection.Add(data2);
+            for (int i = 0; i < itemCount; i++)
+            {
+                dataCollection.Add(Mocks.CreateMock<XBarTrendGraphData>());
+            }
 
             // The absolute folder is expected once per BuildStructure call, not once per image.
             Expect
                 .Call(_reportStructureMock.ImageFolderAbsolute)
                 .Return(@"C:\test_files");
 
-            SetupImageSaving(data1, 0, expectedImagePrefix);
-            SetupImageSaving(data2, 1, expectedImagePrefix);
+            for (int i = 0; i < itemCount; i++)
+            {
+                SetupImageSaving(dataCollection[i], i, expectedImagePrefix);
+            }
 
             ReplayAndVerify(() =>
             {
                 IList<string> result = _target.BuildStructure(fileName, dataCollection, isFront);
-                Assert.AreEqual(2, result.Count);
-                Assert.AreEqual(@"test_files/" + expectedImagePrefix + "image_0.png", result[0]);
-                Assert.AreEqual(@"test_files/" + expectedImagePrefix + "image_1.png", result[1]);
+                Assert.AreEqual(itemCount, result.Count);
+                for (int i = 0; i < itemCount; i++)
+                {
+                    Assert.AreEqual(@"test_files/" + expectedImagePrefix + "image_" + i + ".png", result[i]);
+                }
             });
         }
 
         [Test]
         public void test_BuildStructure_DirectoryExists_Front()
         {
-            Assert_BuildStructure_DirectoryExists(true, "front_");
+            Assert_BuildStructure_DirectoryExists(true, "front_", 2);
         }
 
         [Test]
         public void test_BuildStructure_DirectoryExists_Back()
         {
-            Assert_BuildStructure_DirectoryExists(false, "back_");
+            Assert_BuildStructure_DirectoryExists(false, "back_", 2);
+        }
+
+        [Test]
+        public void test_BuildStructure_ThreeItems_Front()
+        {
+            Assert_BuildStructure_DirectoryExists(true, "front_", 3);
+        }
+
+        [Test]
+        public void test_BuildStructure_ThreeItems_Back()
+        {
+            Assert_BuildStructure_DirectoryExists(false, "back_", 3);
         }
 
         /// <summary>
